Taxi and ambulance stops have no time pressure. A player can leave a passenger, or a patient lying at the pickup marker, for as long as they like, and the quest only fails if the passenger or the car dies. Each stop should be able to carry an optional time limit, one for reaching the passenger and one for delivering them. When the limit runs out, the quest fails. The UI needs to be able to show the remaining seconds and react when time is up. Stops that set no limit must behave exactly as they do today.

Today the quest moves through its stops with no clock at all. `ActiveSubQuest` spawns the passenger and sets the stage to `NONE`. `Update` waits for a car within 5 units, hides the passenger and switches to `TAKE_PASSENGER`, then waits for the car to come within 2 units of the end marker. The only ways to fail are the passenger's `CurrentHealth` dropping to zero or `passenger_Car` dying during the ride. Nothing in the class measures how long a stage has lasted. For an ambulance job, where the patient lies on the ground with AI and movement switched off, there is no urgency at all.

I want the timing to live in the stop data, because that is where a designer already sets up each leg. `DataPositions` gets two floats, `pickupTime` and `deliveryTime`. A value of zero means no limit. The existing stop definitions build `DataPositions` with object initialisers that set only markers, `npcName` and `isRandom`, and an empty `positions` array is also used. Those leave both new fields at 0, so every current setup stays untimed and behaves as before. I considered a single limit per stop, but that punishes a long drive to the passenger the same as a slow delivery. Two separate clocks match the two stages the class already has.

The countdown itself is a single float, `timeLeft`, where a negative value means the current stage is untimed. `StartTimer(seconds)` arms it when `seconds` is positive and otherwise calls `StopTimer`. So moving from a timed pickup to an untimed delivery clears the clock instead of leaving a stale value. `TickTimer` subtracts `Time.deltaTime`, clamps at zero with `Mathf.Max`, and reports the value. It returns true exactly once, when the time reaches zero, and at that moment it sets `timeLeft` back to -1 so it never fires twice.

Reporting goes through `UnityEngine.Events`. The file already imports that namespace but does not use it yet. A small serialisable `TimerEvent : UnityEvent<float>` subclass lets the inspector wire a HUD label to `OnTimerChanged`, and `OnTimeOut` is a plain `UnityEvent` raised just before the quest fails. Both fields are initialised inline, because the component may be added from code rather than a scene and the invoke calls must not hit null. `OnTimerChanged` receives the seconds left every frame while a stage is timed, and -1 when a running countdown is stopped early. That gives a UI a clear signal to hide its timer. `StopTimer` does nothing when no countdown is running, so untimed quests never raise the event. A read-only `TimeLeft` property exposes the same value for code that polls instead of listening.

In `Update`, the tick goes straight after the passenger death check and before the stage logic, using the same `Completed(false)` call and early return as the other failure paths. If the clock expires on the same frame the car reaches the passenger, expiry wins. That seems right: a limit of 30 seconds should not be met at 30.01.

The subtle part is the mid-ride exit. `OnGetOutTheCar` drops the passenger beside the car and puts the stage back to `GO_TO_PASSENGER`, so driving within 5 units picks them up again. If the delivery clock started on every pickup, a player could leave the car, get back in and refill the timer as often as they liked. I add a `passengerTaken` flag. `ActiveSubQuest` clears it for each new stop, and the delivery timer starts only on the first pickup of that stop. The running delivery clock then simply keeps going across an exit and re-entry. The comment in `OnGetOutTheCar` describes the re-pickup, so it has to say that the clock is not reset.

Pickup currently exists twice, in the `NONE` branch and in the `GO_TO_PASSENGER` branch, each hiding the passenger and setting `TAKE_PASSENGER`. Adding the flag and the timer start to both copies would double the chance of them drifting apart. I pull the shared part into `PickUpPassenger`. The ambulance pose restore stays where it is, in the `GO_TO_PASSENGER` branch after the call, so that branch behaves exactly as before apart from the timer.

`ActiveSubQuest` needs three touches. It resets `passengerTaken` next to the `stageQuest = STAGE_QUEST.NONE` line. It calls `StopTimer` before `Completed(true)` when `NextDataPositions` runs out of entries, so a finished quest never leaves a live countdown behind. It also arms the pickup timer as its last step, after the ambulance pose is set. With an empty `positions` array, `NextDataPositions` returns false on the first call, `StopTimer` sees -1 and returns quietly, and the quest completes as it does now.

Re-enabling the component runs `ActiveSubQuest` again from `OnEnable`. That already advances to the next stop, and now it also restarts that stop's pickup clock and clears the taken flag, which is the natural reading of starting a stop.

Take an example stop with `pickupTime` 30 and `deliveryTime` 0. Under the present lines the player can take any amount of time. Under the new lines `timeLeft` starts at 30. If the car arrives after 12 seconds, `PickUpPassenger` calls `StartTimer(0)`. That becomes `StopTimer`, `OnTimerChanged` receives -1, and the delivery is untimed. If the car never comes, then after about 30 seconds `TickTimer` reports 0, raises `OnTimeOut` and returns true, and `Update` calls `Completed(false)`.

Now take a stop with `deliveryTime` 60. The player picks up at time 0 and leaves the car at 20 seconds. `OnGetOutTheCar` drops the passenger and the stage returns to `GO_TO_PASSENGER`, while the clock keeps ticking. The player re-picks at 35 seconds with 25 seconds left. Because `passengerTaken` is already true, the timer is not refilled to 60. Reaching the end marker moves on to the next stop, whose own `pickupTime` replaces the clock.

The class header says the quest fails on passenger or car death, and that is no longer the whole story. I extend that sentence to mention the optional pickup and delivery limits.

A test should pin down several things. A stop with both limits at 0 never raises `OnTimerChanged` or fails on time. A positive `pickupTime` fails the quest once enough frame time passes without a pickup. A timed pickup followed by an untimed delivery reports -1. A mid-ride exit and re-pickup leaves `TimeLeft` lower than the original `deliveryTime`. Completing the last stop leaves `TimeLeft` negative.

@@ -5,7 +5,8 @@
  * the passenger, hides the passenger as picked up, and checks for arrival at the end marker, where
  * the passenger is placed beside the car and the next stop begins. Car enter and exit events from
  * CarEnterBtn switch the tracked car and the stage. The parent BaseQuest fails if the passenger or
- * the car dies, and succeeds once the last entry has been served.
+ * the car dies or a stop's optional pickup or delivery time runs out, and succeeds once the last
+ * entry has been served.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,15 @@
         /// npcName.
         /// </summary>
         public bool isRandom;
+        /// <summary>
+        /// Seconds allowed to reach the passenger after the stop begins; zero means no limit.
+        /// </summary>
+        public float pickupTime;
+        /// <summary>
+        /// Seconds allowed to reach the end marker after the passenger is first picked up; zero
+        /// means no limit.
+        /// </summary>
+        public float deliveryTime;
     }
 
     public DataPositions[] positions;
@@ -56,6 +66,33 @@
 
     public bool ambulance;
 
+    [System.Serializable]
+    public class TimerEvent : UnityEvent<float> { }
+
+    /// <summary>
+    /// Raised with the seconds left each frame while a stage is timed, and with -1 when a running
+    /// countdown is stopped before it runs out.
+    /// </summary>
+    public TimerEvent OnTimerChanged = new TimerEvent();
+
+    /// <summary>
+    /// Raised once when a stage's time runs out, just before the quest is failed.
+    /// </summary>
+    public UnityEvent OnTimeOut = new UnityEvent();
+
+    /// <summary>
+    /// Seconds left on the current stage; negative while the stage has no time limit.
+    /// </summary>
+    float timeLeft = -1;
+
+    public float TimeLeft { get { return timeLeft; } }
+
+    /// <summary>
+    /// Set on the first pickup of a stop, so a second pickup after a mid-ride exit keeps the
+    /// running delivery timer instead of refilling it.
+    /// </summary>
+    bool passengerTaken;
+
     /// <summary>
     /// Hides every marker and then advances the index; with three entries the calls give 0, 1 and
     /// 2, and the fourth call resets the index to 0 and returns false, which ends the quest.
@@ -109,6 +146,13 @@
         // Passenger death fails the quest in any stage, and the early return skips the stage logic
         // for this frame.
         if(passenger_charLife.CurrentHealth <= 0)
+        {
+            transform.GetComponentInParent<BaseQuest>().Completed(false);
+            return;
+        }
+
+        // A running stage timer that reaches zero fails the quest the same way a death does.
+        if (TickTimer())
         {
             transform.GetComponentInParent<BaseQuest>().Completed(false);
             return;
@@ -129,8 +173,7 @@
                 // car.
                 if ((tr_passenger.position - tr_playerCar.position).magnitude <= 5)
                 {
-                    tr_passenger.gameObject.SetActive(false);
-                    stageQuest = STAGE_QUEST.TAKE_PASSENGER;
+                    PickUpPassenger();
                 }
             }
         }
@@ -147,8 +190,7 @@
 
             if (tr_playerCar && (tr_passenger.position - tr_playerCar.position).magnitude <= 5)
             {
-                tr_passenger.gameObject.SetActive(false);
-                stageQuest = STAGE_QUEST.TAKE_PASSENGER;
+                PickUpPassenger();
 
                 // Undoes the lying pose set in ActiveSubQuest, so the passenger can walk once it
                 // is dropped off.
@@ -202,9 +244,11 @@
     void ActiveSubQuest()
     {
         stageQuest = STAGE_QUEST.NONE;
+        passengerTaken = false;
 
         if (!NextDataPositions())
         {
+            StopTimer();
             transform.GetComponentInParent<BaseQuest>().Completed(true);
             return;
         }
@@ -232,6 +276,68 @@
             botAIChar.enabled = false;
             botTPC.enabled = false;
         }
+
+        StartTimer(positions[indexPosition].pickupTime);
+    }
+
+    /// <summary>
+    /// Hides the passenger as riding in the car and moves to TAKE_PASSENGER. The delivery timer
+    /// starts on the first pickup of a stop only, so dropping the passenger mid-ride and picking
+    /// them up again does not refill the clock.
+    /// </summary>
+    void PickUpPassenger()
+    {
+        tr_passenger.gameObject.SetActive(false);
+        stageQuest = STAGE_QUEST.TAKE_PASSENGER;
+
+        if (!passengerTaken)
+        {
+            passengerTaken = true;
+            StartTimer(positions[indexPosition].deliveryTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts a countdown of the given seconds; zero or less means the stage is not timed and
+    /// stops any running countdown.
+    /// </summary>
+    void StartTimer(float seconds)
+    {
+        if (seconds > 0)
+        {
+            timeLeft = seconds;
+            OnTimerChanged.Invoke(timeLeft);
+        }
+        else
+        {
+            StopTimer();
+        }
+    }
+
+    void StopTimer()
+    {
+        if (timeLeft < 0) return;
+
+        timeLeft = -1;
+        OnTimerChanged.Invoke(timeLeft);
+    }
+
+    /// <summary>
+    /// Counts a running timer down by the frame time and reports the new value. Returns true only
+    /// on the frame the time runs out.
+    /// </summary>
+    bool TickTimer()
+    {
+        if (timeLeft < 0) return false;
+
+        timeLeft = Mathf.Max(0, timeLeft - Time.deltaTime);
+        OnTimerChanged.Invoke(timeLeft);
+
+        if (timeLeft > 0) return false;
+
+        timeLeft = -1;
+        OnTimeOut.Invoke();
+        return true;
     }
 
     void GetOutPassenger()
@@ -264,7 +370,8 @@
         if (isPlayerDriver)
         {
             // Leaving the car mid-ride drops the passenger beside it and returns to
-            // GO_TO_PASSENGER, so driving back within 5 units picks them up again.
+            // GO_TO_PASSENGER, so driving back within 5 units picks them up again; the delivery
+            // timer keeps running and is not reset by that second pickup.
             if(stageQuest == STAGE_QUEST.TAKE_PASSENGER)
             {
                 GetOutPassenger();
